Every shot now multiplies the projectile count by numberOfSpawns, and nothing limits the result. Stacked cards can push a single burst to hundreds of projectiles, which can stall the game. Players should be able to set an optional upper limit on the multiplied count in the plugin's config. When no limit is set, the count should stay exactly as it is today.

The transpiler looks for an ldloc.3 whose second following instruction names currentNumberOfProjectiles. It copies those three instructions and then appends its own sequence. That sequence loads `projectiles[local 2].numberOfSpawns` from the object in local 1 and multiplies it into the value already on the stack. Whatever the multiply produces is what the rest of FireBurst's MoveNext uses. The mod ships no configuration, so the only way to tame a huge product is to remove the mod.

I want a setting players can edit, so I bind an int entry through BaseUnityPlugin's Config in Awake. It defaults to 0, meaning no limit. Hardcoding a constant would mean rebuilding the mod to change it. Awake also reaches Config through an instance, while the transpiler and the patched code are static, so the bound entry lives in a static field. Awake is invoked by reflection on a fresh Patch elsewhere in the program, and binding there before PatchAll keeps that path the same apart from creating the entry.

To apply the limit I add one call after the Mul in the inserted instruction list. It goes to a small static helper that takes the product and returns either the product or the maximum. Emitting the comparison and branch directly in IL would need labels and a ldsfld on a config object. A plain method call keeps the instruction list short and keeps the logic in C#, where a test can call it. The helper is public because it is invoked from Gun's patched MoveNext, and I don't want to rely on Harmony skipping visibility checks. I fetch it with AccessTools.Method, as the file already does with AccessTools.Field.

The helper treats a null entry as no limit. That covers the transpiler running without Awake having bound the setting. A value of 0 or less also means no limit, so negative input can't zero out every shot. The helper only lowers counts above the maximum and never raises small ones. The product type is probably int, since numberOfSpawns and currentNumberOfProjectiles are counts multiplied with a plain Mul, but that still needs checking against Gun before relying on the signature. The comment above the inserted list describes the stack effect and has to mention the extra call.

Take currentNumberOfProjectiles 3 and numberOfSpawns 4. Today the value left after the insert is 12. With the limit at its default of 0 it is still 12. With the limit set to 10 it becomes 10, and with the limit at 20 it stays 12. A test should call the helper directly. It should check that a null or zero setting passes values through unchanged and that a positive setting clamps only values above it. It should also check that the transpiled output ends the inserted run with a call to the helper right after the Mul.

@@ -4,6 +4,7 @@
  * instruction pattern.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,25 @@
         private const string ModName = "ProjectilesToSpawnNumberOfSpawnsPatch";
         public const string Version = "0.0.0";
 
+        private static ConfigEntry<int> maxProjectiles;
+
         private void Awake()
         {
+            maxProjectiles = Config.Bind("General", "MaxProjectiles", 0,
+                "Upper limit on the projectile count after multiplying by numberOfSpawns. 0 or less means no limit.");
             // PatchAll applies every HarmonyPatch-attributed class in this assembly, including the
             // transpiler below.
             new Harmony(ModId).PatchAll();
+        }
+
+        /// <summary>
+        /// Called from the patched IL with the multiplied projectile count. Returns it limited to
+        /// the configured maximum, or unchanged when no maximum is set.
+        /// </summary>
+        public static int CapProjectiles(int count)
+        {
+            int max = maxProjectiles == null ? 0 : maxProjectiles.Value;
+            return max > 0 && count > max ? max : count;
         }
 
         /// <summary>
@@ -39,7 +54,7 @@
 
             // These instructions push numberOfSpawns from projectiles[local 2] of the object in
             // local 1. Mul then multiplies it with the value the matched instructions left on the
-            // stack.
+            // stack, and the product is passed through CapProjectiles.
             List<CodeInstruction> toInsert = new List<CodeInstruction>
             {
                 new CodeInstruction(OpCodes.Ldloc_1),
@@ -47,7 +62,8 @@
                 new CodeInstruction(OpCodes.Ldloc_2),
                 new CodeInstruction(OpCodes.Ldelem_Ref),
                 new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(ProjectilesToSpawn), "numberOfSpawns")),
-                new CodeInstruction(OpCodes.Mul)
+                new CodeInstruction(OpCodes.Mul),
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Patch), nameof(CapProjectiles)))
             };
             List<CodeInstruction> newList = new List<CodeInstruction>();
             for (int i = 0; i < list.Count(); i++)
